The free-diamond button checks whether an ad is ready before checking whether the player has free attempts left. A player who has used them all can be told that no ad is available. A negative attempt count also still lets the ad play. The reward callback grants diamonds without checking attempts at all. Only a positive count should allow the ad or grant the reward.

Today BuyFree does two things in this order. It first asks GoogleMobileAdsHelper whether a video is ready, and if not it opens the "ADS" warning and returns. Only after that does it look at Player.Instance().FreeDiamondTimesByAds, and the test there is `!= 0`. This causes two problems. A player with no attempts left who taps while no ad has loaded gets the "ADS" warning, so it looks as if waiting will help. A count below zero, which can happen through a bad save or a double consume, counts as attempts left and the ad plays. OnWatchAds then adds the diamonds and calls ConsumeFreeDiamondTimesByAds without checking anything, so the reward can be paid out when the count is no longer positive.

I want one rule: zero or less means exhausted. In BuyFree I check the count first and open the "Crystal" warning when it is `<= 0`. Only then do I check whether the ad is ready and show the video. I keep the existing warning keys so the panel texts stay the same. Checking the count first is also cheaper than asking the ad SDK.

The second place is OnWatchAds. It runs later, when the ad's callback fires, and the count can change between starting the ad and that callback. So I repeat the same `<= 0` test there and return without granting anything. When the count is positive its behaviour stays as it is: add the diamonds, consume one attempt, play DiamondFly, then raise FreeAwardTextUpdateEvent. The summary comment on BuyFree says "nonzero", and I reword it to say positive and to describe the new order of checks.

Examples. With a count of 0 and no ad loaded, the player currently sees "ADS". After the change the player sees "Crystal". With a count of -1 and an ad ready, the video currently plays and OnWatchAds pays out Vaule diamonds. After the change "Crystal" opens and nothing is granted. With a count of 2 and an ad ready, both versions play the ad and grant the reward. A test should cover these three cases, plus a callback that fires after the count has dropped to 0.

@@ -257,35 +257,37 @@
     }
 
     /// <summary>
-    /// Needs a ready video ad and a nonzero free-diamond count. The reward itself is granted only
-    /// in OnWatchAds, when the ad's callback runs.
+    /// Needs a positive free-diamond count and a ready video ad. The count is checked first, so an
+    /// exhausted player sees the Crystal warning rather than the ADS one. The reward itself is
+    /// granted only in OnWatchAds, when the ad's callback runs.
     /// </summary>
     public void BuyFree(ProductData _data)
     {
+        // Zero or a negative count means the free attempts are used up.
+        if (Player.Instance().FreeDiamondTimesByAds <= 0)
+        {
+            UIManager.Instance().Open("WarningPanel", "Crystal");
+            return;
+        }
+
         if (!GoogleMobileAdsHelper.instance.IsVideoReady())
         {
             UIManager.Instance().Open("WarningPanel", "ADS");
             return;
         }
 
-        // Only zero is treated as exhausted; any nonzero count lets the ad play.
-        if (Player.Instance().FreeDiamondTimesByAds != 0)
-        {
-            GoogleMobileAdsHelper.instance.ShowRewardBasedVideo(() => { OnWatchAds(_data); }, null);
-        }
-        else
-        {
-            UIManager.Instance().Open("WarningPanel", "Crystal");
+        GoogleMobileAdsHelper.instance.ShowRewardBasedVideo(() => { OnWatchAds(_data); }, null);
+    }
+
+    /// <summary>
+    /// Grants the diamonds, uses up one free attempt, plays the effect, then notifies listeners of
+    /// the free-award text. Nothing is granted if no free attempts remain when the callback runs.
+    /// </summary>
+    private void OnWatchAds(ProductData _data)
+    {
+        if (Player.Instance().FreeDiamondTimesByAds <= 0)
             return;
-        }
-    }
-
-    /// <summary>
-    /// Grants the diamonds, uses up one free attempt, plays the effect, then notifies listeners of
-    /// the free-award text.
-    /// </summary>
-    private void OnWatchAds(ProductData _data)
-    {
+
         Player.Instance().AddDiamond(int.Parse(_data.Vaule));
         Player.Instance().ConsumeFreeDiamondTimesByAds();
         UIManager.Instance().Open("EffectPanel", "DiamondFly", int.Parse(_data.Vaule));
